Bulk saving of clients always sends them to the invoicing service in groups of 100. Callers cannot pick a smaller group when the service is slow or rejects large bodies, or a larger one for quicker runs. The group size should be choosable per call, with today's behaviour kept as the default.

GuardarListaClientes fills in missing client codes from the student-client table. It then hands the whole list to Utils.GetSplittedList with a literal 100 and sends one POST per resulting group. The size is hard-wired in the call, so every caller gets the same batching whatever the service can cope with. One slow or oversized request stops the loop through its break, and every later group is neither saved nor returned. A caller who wants to trade request count against request size has no way to do that today.

I want a trailing optional integer parameter, TamanhoGrupo, defaulting to 100, after the out parameter. C# allows an optional parameter after an out parameter, and existing calls such as GuardarListaClientes(lista, out msg) still compile. They keep sending groups of 100, so the program's current expectation of 102 clients coming back is unaffected. A class-level setting on WsFaturacaoClientes would also work. But the other methods send a single request each, and batching only means something for this one call, so a per-call argument keeps it local. The parameter name is exposed to callers using named arguments, so I keep it in the file's PascalCase style.

A value of zero or below cannot form sensible groups and could make GetSplittedList misbehave, probably by looping or throwing. I fall back to 100 rather than returning null with a message. That keeps the promise in the method's comments that past the access check a list, never null, is returned. The check sits right after the access check, so the student-table lookups are unaffected. The comment naming 100 as the size argument and the method summary both need updating to mention the parameter.

For 102 clients the current code, and the new code with no argument, probably produce groups of 100 and 2, so two POSTs. With TamanhoGrupo 50 the same list would go as three POSTs of 50, 50 and 2. With TamanhoGrupo 0 or -5 the size becomes 100 again and the two POSTs are the same as today. A test should pin the request count for a custom size and confirm that a non-positive size behaves like the default.

@@ -359,11 +359,15 @@
         /// Bulk save: fills in missing codes from the student-client table, posts the clients in
         /// groups, and after each successful group records the codes returned for students. A
         /// failure part way stops the loop, so earlier groups stay saved and are returned while Msg
-        /// holds the failing group's error.
-        /// </summary>
-        public List<DadosCliente> GuardarListaClientes(List<DadosCliente> LstClientes, out string Msg)
-        {
-            if (!Utils.TemDadosAcesso(DadosAcesso)) { Msg = "Sem dados de acesso"; return null; }
+        /// holds the failing group's error. TamanhoGrupo sets how many clients go in each request;
+        /// values below 1 fall back to the default of 100.
+        /// </summary>
+        public List<DadosCliente> GuardarListaClientes(List<DadosCliente> LstClientes, out string Msg, int TamanhoGrupo = 100)
+        {
+            if (!Utils.TemDadosAcesso(DadosAcesso)) { Msg = "Sem dados de acesso"; return null; }
+
+            // A size of zero or below makes no sensible group, so the default is used instead.
+            if (TamanhoGrupo < 1) { TamanhoGrupo = 100; }
 
             var clienteSvc = new ClienteService();
             //Lista de todos os clientes que possuem o id do aluno, vai servir para atualizar os codigos na tabela dos clientes dos alunos
@@ -386,9 +390,9 @@
             }
 
 
-            // Groups come from Utils.GetSplittedList with 100 as its size argument, and each group
-            // becomes one POST.
-            var lstGrupos = Utils.GetSplittedList(LstClientes, 100);
+            // Groups come from Utils.GetSplittedList with TamanhoGrupo as its size argument (100
+            // unless the caller asks otherwise), and each group becomes one POST.
+            var lstGrupos = Utils.GetSplittedList(LstClientes, TamanhoGrupo);
             var lstDadosClientes = new List<DadosCliente>();
             Msg = "";
             // Msg is overwritten on every group, so it ends with the message of the last group
